A ScaleTransform that the NavigationBar template builders configure through XamlApply is never reported to the template's materialization settings. Only its handler runs. A TranslateTransform made in the same template is reported before its handler runs. Any TemplatedParent binding set on a ScaleTransform therefore has nothing to tie it to the control being templated, while the same binding on a TranslateTransform works. Both transforms should be tied to the current template in the same way, in the same order and with the same treatment of a missing handler. Existing call sites must keep compiling unchanged.

The file's header already states the gap. Apply is the shared core: it reports a new object to the current template settings when there are any, then runs the handler. The header lists which overloads go through Apply and which only call their handler, and ScaleTransform is in the second group next to the animation, state, group and manager overloads. The doc comment on the ScaleTransform overload says the same thing plainly. Because it is handled without Apply, unlike TranslateTransform, a ScaleTransform configured through it is not reported to the template settings.

The body of the XamlApplyHandler20 overload confirms this. When the handler is non-null it casts the instance, calls the handler and returns the instance. When the handler is null it returns the instance untouched. Nothing in that method reads TemplateSettings.

The TranslateTransform overload just forwards to Apply with its Action handler. Its doc comment gives the concrete case: a TranslateTransform created while TemplateSettings holds settings A is passed to OnTemplateMemberCreated with A before its handler runs. With no template settings on the thread, only the handler runs.

So two transforms that can both sit in the same template, and whose handlers can both set TemplatedParent bindings, are treated differently. A template that binds a ScaleTransform's scale factors to the templated control gets a working binding for a TranslateTransform and a dangling one for the ScaleTransform. Nothing about ScaleTransform justifies the difference. It is a DependencyObject like the others that go through Apply, and Apply's constraint only asks for DependencyObject.

The fix I want is for the XamlApplyHandler20 overload to hand the transform to Apply, with the handler converted to the Action that Apply takes. XamlApplyHandler20 and Action<ScaleTransform> have the same signature, so a delegate creation expression wraps the one in the other. This form, new global::System.Action<T>(handler), is already used to reach Apply with a typed handler elsewhere in the program. A null handler stays null, so Apply skips it through its null-conditional call.

I considered copying the key-frame shape instead. In that shape the overload checks for a handler, calls Apply(instance, null) for registration only, and then calls the handler itself. That would also tie a configured ScaleTransform to the template. However, it would keep the key frames' rule that a null handler means no registration at all, and that rule belongs to key frames, not transforms. The transform sibling that ScaleTransform is compared with, TranslateTransform, registers even when it is given no handler. Matching TranslateTransform keeps the two transforms identical, which is the whole point of the task, and it lets the overload collapse to a single Apply call.

I also considered adding an Action<ScaleTransform> overload beside the XamlApplyHandler20 one, mirroring the RectangleGeometry, TranslateTransform and ColumnDefinition methods. I reject it because it would break callers. The delegate comment explains that a bare lambda matching two of these delegate types is ambiguous. Today a lambda passed for a ScaleTransform has exactly one candidate, XamlApplyHandler20. A second overload taking Action<ScaleTransform> would make that same lambda ambiguous, and C# gives no tie-break between two unrelated delegate types. Keeping the single overload and changing only its body leaves every existing call site binding exactly as it does now.

Here is a worked example. A ScaleTransform is created while a template builds under WithTemplateSettings with settings A, and it is passed with a handler that sets ScaleY. Today the handler runs, OnTemplateMemberCreated is never called, and the transform comes back. With the change, Apply sees TemplateSettings equal to A, calls OnTemplateMemberCreated with the transform and A, then runs the wrapped handler, and returns the same transform. The order is registration first, then handler, which is what the TemplatedParent binding needs.

A second example has no settings on the thread, for instance a transform built outside any template. Today and after the change the outcome is the same: only the handler runs and the same instance is returned. A third case covers a null handler while A is active. Today nothing happens. Afterwards the transform is reported with A and no handler runs, exactly as for a TranslateTransform given no handler. That last case is the only behaviour a caller could notice apart from the intended registration, and I name it in the comments so it does not surprise anyone.

Other parts of the file describe the old behaviour, and those comments have to follow. The header's split between the Apply overloads and the handler-only overloads moves ScaleTransform into the first group. The ScaleTransform overload's own doc comment becomes false and needs rewriting. The TranslateTransform doc gains a sentence saying a ScaleTransform is now reported the same way. Apply's doc says handler may be null "as the key-frame overloads pass it", and the ScaleTransform overload now passes null as well when it gets no handler. I also give the XamlApplyHandler20 delegate a short summary, the way XamlApplyHandler21 and XamlApplyHandler22 have one, stating that its overload registers before the handler.

The comments for the animation, VisualState, VisualStateGroup and VisualStateManager overloads stay as they are. I am not routing those through Apply here. The file's design deliberately leaves registration to the key frames inside a storyboard, and changing that is a separate question with its own risks for lazily built states.

The cast to ScaleTransform in the old body was a no-op, since the instance already has that type, so dropping it changes nothing. The return value is still the instance that came in, because Apply returns its argument. That keeps the call usable inline inside a Children.Add or a property assignment, as the builders use these calls.

Thread behaviour needs no new handling. TemplateSettings is thread-static. The new registration reads it at the moment the transform is configured, just as the TranslateTransform path does. Inside a TemplateVisualStateManager's GoToStateCore the captured settings are what Apply sees, so a ScaleTransform built lazily there is tied to the right template too.

A test should pin down four things. Under WithTemplateSettings with settings A, passing a ScaleTransform and a handler results in OnTemplateMemberCreated being called with that transform and A before the handler observes it. With TemplateSettings null, the handler runs and no registration happens. With a null handler under A, registration happens and the call does not throw. In every case the returned object is the same reference that was passed in. A compile-level check that a lambda can still be passed for a ScaleTransform without naming the delegate guards the overload-resolution point.

@@ -7,8 +7,8 @@
  * at construction so that states built lazily later, inside GoToStateCore, see the same settings.
  * Apply is the shared core: it reports a new object to those settings when there are any, then
  * runs the handler. The four key-frame overloads (only when given a handler) and the
- * RectangleGeometry, TranslateTransform, ColumnDefinition and generic element overloads go through
- * Apply; the animation, ScaleTransform, state, group and manager overloads only call their
+ * RectangleGeometry, TranslateTransform, ScaleTransform, ColumnDefinition and generic element
+ * overloads go through Apply; the animation, state, group and manager overloads only call their
  * handler.
  */
 using Microsoft.UI.Xaml;
@@ -59,6 +59,10 @@
 		public delegate void XamlApplyHandler17(global::Microsoft.UI.Xaml.VisualStateGroup instance);
 		public delegate void XamlApplyHandler18(global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames instance);
 		public delegate void XamlApplyHandler19(global::Microsoft.UI.Xaml.Media.Animation.ObjectAnimationUsingKeyFrames instance);
+		/// <summary>
+		/// XamlApplyHandler20 configures a ScaleTransform. Its overload reports the transform to the
+		/// current template settings before the handler runs, as the TranslateTransform overload does.
+		/// </summary>
 		public delegate void XamlApplyHandler20(global::Microsoft.UI.Xaml.Media.ScaleTransform instance);
 		/// <summary>
 		/// XamlApplyHandler21 and XamlApplyHandler22 are the types ApplyCompactOpenDownState uses
@@ -302,18 +306,20 @@
 				return instance;
 			}
 			/// <summary>
-			/// ScaleTransform is handled without Apply, unlike TranslateTransform further down, so
-			/// a ScaleTransform configured through this overload is not reported to the template
-			/// settings.
+			/// ScaleTransform goes through Apply, like TranslateTransform further down, so a
+			/// ScaleTransform configured through this overload is reported to the template settings
+			/// before its handler runs. As for TranslateTransform, this also happens with a null
+			/// handler, and then only the registration takes place.
 			/// </summary>
 			public static global::Microsoft.UI.Xaml.Media.ScaleTransform NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(
 			this global::Microsoft.UI.Xaml.Media.ScaleTransform instance, XamlApplyHandler20 handler)
 			{
-				if (handler != null)
-				{
-					handler((global::Microsoft.UI.Xaml.Media.ScaleTransform)instance);
-				}
-				return instance;
+				// The typed handler is wrapped in the Action that Apply takes; a null handler stays
+				// null and is skipped there, after the registration.
+				var action = handler != null
+					? new global::System.Action<global::Microsoft.UI.Xaml.Media.ScaleTransform>(handler)
+					: null;
+				return Apply(instance, action);
 			}
 			/// <summary>
 			/// ApplyCompactOpenDownState calls this XamlApplyHandler21 overload for its background
@@ -583,7 +589,8 @@
 		/// <summary>
 		/// For example, a TranslateTransform created while TemplateSettings holds settings A is
 		/// passed to OnTemplateMemberCreated with A before its handler runs. If it is created with
-		/// no template settings on the thread, only the handler runs.
+		/// no template settings on the thread, only the handler runs. A ScaleTransform configured
+		/// through the XamlApplyHandler20 overload is reported the same way.
 		/// </summary>
 		public static global::Microsoft.UI.Xaml.Media.TranslateTransform NavigationBar_8aec9d88a722111ab5d41f3af68e3998_XamlApply(this global::Microsoft.UI.Xaml.Media.TranslateTransform instance, global::System.Action<global::Microsoft.UI.Xaml.Media.TranslateTransform> handler)
 			=> Apply(instance, handler);
@@ -646,7 +653,8 @@
 		/// <summary>
 		/// This is the shared step behind the key-frame, geometry, transform, column and element
 		/// overloads. T only has to be a DependencyObject, and handler may be null, as the
-		/// key-frame overloads pass it.
+		/// key-frame overloads pass it and as the ScaleTransform overload passes it when it is
+		/// given no handler.
 		/// </summary>
 		internal static T Apply<T>(T instance, global::System.Action<T> handler)
 			where T : global::Microsoft.UI.Xaml.DependencyObject
